Undoing a move in golf solitaire lowers the card and stack counts but leaves every point on the score. A player can play a card, undo it and play it again, and be paid each time. Undo can also push the streak below zero once it has been reset. Undo should take back exactly what the move earned, including streak and stack bonuses, restore the earlier streak, report the points removed, and do nothing when nothing is left to undo. The card share of the score, which stays at zero all round, should also be filled in.

The scoring methods and their undo counterparts do not mirror each other today. scoreCard raises streak and solvedCards and adds scorePtsScoreWaste to score, while undoScoreCard only lowers the two counters. scoreStackClear adds its points and raises solvedStacks, while undoStackClear only lowers solvedStacks. In both cases the points stay where they are, so the counters say the move never happened and the score says it did.

That matters because this is a score-driven game and undo is an ordinary move. Take a card worth 50 points, a streak step of 10 and a play that reaches bonus level 1. From a score of 0, scoreCard gives 50 and scoreStreak brings it to 60. Undo leaves 60, and playing the same card again gives 120 for one card. Nothing in these methods stops the cycle from being repeated. With the new behaviour the undo returns the score to 0 and the replay ends at 60.

Stack clears are worth more, so the same gap is larger there. With a base of 100, 25 for each further stack and a final bonus of 125, the eighth stack pays 100 plus 7 times 25 plus 125, which is 400. Undoing it today drops solvedStacks from 8 to 7 and keeps the 400. Clearing it again meets the same solvedStacks >= 8 condition and pays another 400. After the change the undo removes the full 400, final bonus included, and a second clear simply earns it once more.

The streak has a related fault. undoScoreCard subtracts one from whatever streak currently is, which is only right if nothing has touched the streak since the play. Suppose three cards are played, so streak is 3, and then resetStreak puts it at 0. Undoing back to the third card gives -1 today, when the value before that card was 2. A decrement cannot recover that, because the information is already gone, so the streak has to be remembered at the moment of the play.

The second visible symptom is scoreFromCards. It is declared as the score derived from cards played and resetScore clears it, but the award methods here add only to score. The controller reads it next to scoreFromTime when it gathers its round figures, so the card share is probably reported as zero whatever the player did. Since I am routing every card award through one place for the undo work anyway, filling this field belongs to the same change.

The simplest fix would be to subtract the configured amount in each undo method, for instance scorePtsScoreWaste in undoScoreCard. That misses the streak bonus, which is awarded by a separate call and depends on the streak at the time. I could recompute the bonus from the current streak, but that breaks in exactly the case where the streak has been reset in between. Remembering what was actually paid avoids repeating any scoring rule in reverse, and it stays correct if the rules are tuned later.

So I keep a small history. Each scoreCard call pushes a CardPlay holding the points paid and the streak as it stood before the play. scoreStreak adds its delta to the score and also to the play on top of that history, because the bonus belongs to the card that earned it. undoScoreCard pops the top entry, lowers solvedCards, puts the streak back to the stored value and removes the stored points, which by then cover both the card and its bonus.

Stack clears get a history of their own and do not share the card one. A clear is caused by a card play, but the controller makes separate calls for the two, and also undoes them separately. With one shared list the result would depend on whether the stack or the card is scored and undone first. With two lists, either order works as long as each undo matches an earlier award of the same kind, which is the same pairing the counters already assume.

Undo with an empty history needs a decision. At present an unmatched call drives solvedCards, streak or solvedStacks below zero, and a negative solvedStacks would make the next clear pay less than the base amount. I prefer to leave everything untouched and return 0. Throwing would be harsh for a player pressing undo at the start of a round, and no legitimate sequence relies on negative counts.

Both undo methods change from returning nothing to returning the points they removed. The scoring methods already return what they award, so this gives the controller the matching figure if it wants to show the cost of an undo. The controller calls both as plain statements, so those calls compile unchanged and can ignore the value.

For scoreFromCards I have to settle what counts. I include card plays, streak bonuses, stack clears and the points from scoreCardRemain, since all of them come from cards, and the field comment should say so. The reward in scoreGameDone is for finishing and not for a card, so it stays outside, as does the time bonus, which has its own field. A small helper, addCardPoints, moves the total and the card share together, so the two cannot drift apart; undo passes it a negative amount.

The histories have to be emptied in resetScore together with the counters. Otherwise an undo early in a new round could pop a play from the previous one and take points off a fresh score. Both lists are private and start out empty with the object, so a session that is created and scored straight away needs no extra setup. They grow by one entry per play or clear, which is trivial for a card game.

One thing still has to be checked in the controller: whether its undo path already adjusts score by itself. If it does, that adjustment must go, or points would be taken off twice. A resetStreak that follows an undo is harmless, since it simply overrides the restored value. The points are floats, so fractional parameters could leave a tiny remainder after adding and subtracting, but whole-number values of this size cancel exactly, and the controller rounds the card and time shares anyway.

Tests should pin down the round trips. Play a card with a streak bonus, undo it, and expect score, scoreFromCards, streak and solvedCards to match their starting values, with the returned figure equal to everything paid. Do the same for an eighth stack with the final bonus. Play three cards, reset the streak, undo, and expect 2. Undo on a new session should return 0 and change nothing, and so should undo right after resetScore. Finally, scoreCardRemain should raise score and scoreFromCards by the same amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -33,10 +34,21 @@
 
     // score tracking in the session
     public int streak = 0;                  // play streak for current session
-    public float scoreFromCards = 0;        // score derived from cards played
+    public float scoreFromCards = 0;        // score derived from card plays, streaks, stacks and cards remaining
     public float scoreFromTime = 0;         // score derived from time remaining in round
     public int solvedStacks = 0;            // count of stacks solved
     public int solvedCards = 0;             // count of cards solved in this round
+
+    // what a single card play earned, kept so that an undo can take it back
+    private class CardPlay {
+        public float points;                // card points plus any streak bonus of this play
+        public int streakBefore;            // play streak as it stood before this play
+    }
+
+    // undo history of the session, latest entry on top
+    // cards and stacks are kept apart since they are scored and undone by separate calls
+    private readonly Stack<CardPlay> cardPlays = new Stack<CardPlay>();
+    private readonly Stack<float> stackClears = new Stack<float>();
 
     public enum PairType {
         Waste,
@@ -117,23 +129,37 @@
     }
 
     public float scoreCard() {
+        CardPlay play = new CardPlay();
+        play.points = scorePtsScoreWaste;
+        play.streakBefore = streak;
+        cardPlays.Push(play);
+
         streak++;
         solvedCards++;
-
-        float pointsScored = scorePtsScoreWaste;
-        score += pointsScored;
-
-        return pointsScored;
-    }
-
-    public void undoScoreCard() {
+        addCardPoints(play.points);
+
+        return play.points;
+    }
+
+    // take back the latest card play together with its streak bonus
+    // restores the streak from before the play and returns the points removed
+    public float undoScoreCard() {
+        if (cardPlays.Count == 0) {
+            // nothing left to undo
+            return 0;
+        }
+
+        CardPlay play = cardPlays.Pop();
         solvedCards--;
-        streak--;
+        streak = play.streakBefore;
+        addCardPoints(-play.points);
+
+        return play.points;
     }
 
     public float scoreCardRemain() {
         float pointsScored = scorePtsCardsRemain;
-        score += pointsScored;
+        addCardPoints(pointsScored);
 
         return pointsScored;
     }
@@ -144,13 +170,32 @@
         if (solvedStacks >= 8)
             pointsScored += scorePtsStackFinal;
 
-        score += pointsScored;
+        stackClears.Push(pointsScored);
+        addCardPoints(pointsScored);
 
         return pointsScored;
     }
 
-    public void undoStackClear() {
+    // take back the latest stack clear, with the final stack bonus if it was paid
+    // returns the points removed
+    public float undoStackClear() {
+        if (stackClears.Count == 0) {
+            // nothing left to undo
+            return 0;
+        }
+
+        float pointsRemoved = stackClears.Pop();
         solvedStacks--;
+        addCardPoints(-pointsRemoved);
+
+        return pointsRemoved;
+    }
+
+    // apply points earned with cards to the total and to the card share of it
+    // negative points take back an earlier award
+    private void addCardPoints(float points) {
+        score += points;
+        scoreFromCards += points;
     }
 
     public float scoreGameDone() {
@@ -209,7 +254,12 @@
         }
 
         scoreDelta = bonusLevel * scorePtsStreakStep;
-        score += scoreDelta;
+        addCardPoints(scoreDelta);
+
+        // the bonus belongs to the play that earned it, so an undo takes it back as well
+        if (cardPlays.Count > 0) {
+            cardPlays.Peek().points += scoreDelta;
+        }
     }
 
     public void resetStreak() {
@@ -222,6 +272,11 @@
         scoreFromTime = 0;
         solvedCards = 0;
         solvedStacks = 0;
+
+        // plays of an earlier round must not be undone in this one
+        cardPlays.Clear();
+        stackClears.Clear();
+
         streak = 0;
     }
 }
